The invoice builder in the branch test base always prices lines from price list 1 and stamps list 1 on the invoice. Tests cannot build an invoice the way the POS would when it sells from another price list, so nothing covers that path. Tests need to pick the price list for an invoice while keeping today's behaviour as the default, so existing tests are unaffected. When the chosen list does not exist, or has no price for one of the SKUs, the helper should fail with a message naming the list and SKU. Today it fails with a bare sequence error.

Today `NuevaFactura` hardcodes the price list in two spots. The new `Factura` gets `IDListaPrecio = 1`, and the call to `GetPreciosSKUsEmpresaForSales` is handed `ctx.EmptyListaPrecioSet.Single(x => x.IDListaPrecio == 1)`. The comment above the lookup says it too: prices come from price list 1 in the local currency. Every invoice a test can build is therefore a list-1 invoice. Anything in the business logic that depends on the invoice's price list cannot be reached through this helper. That includes totals, validations, and how a list price compares with the unit price on the line.

The cause is simply that the helper was written for the common case, and the list number got inlined. Both spots must always agree: the list the prices come from and the list recorded on the invoice. So the fix is to turn that one number into an input and thread it through both spots from a single source.

The helper is called in many places: `NuevaFactura(1, ...)`, `NuevaFactura(3, DosLineas, ...)` and others. All of them pass a document type, the lines and a `params` list of payments, and all of them expect list 1. I do not want to touch those callers. Adding an optional parameter is awkward here, because `params decimal[][] pagos` has to stay last and an optional `long` cannot follow it. Inserting a required parameter in the middle would break every call.

So I keep `NuevaFactura` with its exact signature and make it delegate to a second method, `NuevaFacturaConLista`. That method takes the document type, then the price list, then the lines and the payments. The two signatures cannot be confused. Under the old signature the second argument is `long[][]`, which no caller's lines array can turn into a `long`. A call such as `NuevaFactura(3, DosLineas, new[] { 2m, 1, 1490 })` resolves only to the original. The payments array is passed through as the array itself, so `params` expansion does not wrap it a second time.

The default list gets a name, `ListaPrecioBase`, next to `DosLineas`, which already documents list-1 prices. The comment on `DosLineas` speaks of 500 + 22% and 800 + 10%, and those figures are list-1 figures. With the constant, a reader sees where the 1 comes from. A test that wants to contrast two lists can also refer to the base list by name instead of repeating a magic number.

Inside the new method, I load the `ListaPrecio` once at the top with `SingleOrDefault`. If it is missing, I throw an `ArgumentException` that names the list and the parameter. Today the equivalent lookup is a plain `Single` buried in the argument list of the price call. With a caller-chosen id, a typo would surface as a generic "sequence contains no elements", far from the cause. The loaded entity then feeds both `IDListaPrecio` on the invoice and the price lookup. The two can no longer drift apart.

The other failure worth sharpening is a list that exists but does not price every SKU on the invoice. The current `precios.Single(x => x.Key == l[0])` throws an `InvalidOperationException` with no context when the key is absent or repeated. With list 1 that never happened in practice, since the data file probably prices every SKU there. A secondary list is much more likely to be partial, though. I keep the same exception type so nothing that catches it changes category. I filter with `Where` and check that exactly one match came back. Otherwise I throw with the SKU id and the list id in the message. The duplicate case is covered by the same check, just as `Single` covered it before.

Nothing else in the builder changes. The local currency still comes from `Facade.Empresa.IDMonedaLocal` with `ValorCotizacion = 1`. VAT still comes from each product's tax. Totals are still computed from the lines alone by `CalculateFacturaTotals`, and payments are still appended afterwards without being compared. Choosing a list does not choose a currency. A list priced in another currency would still be asked for prices in the local one, and whatever the price manager does with that is what the test gets. I leave currency alone on purpose; it would also need a real exchange rate, which this helper does not model.

Take `NuevaFactura(3, DosLineas, new[] { 2m, 1, 1490 })`. Today it builds an invoice with `IDListaPrecio` 1 and two lines. The remera line has unit and list price 500 at 22%, the book line 800 at 10%, and the total is 1490. With the new code the call goes through `NuevaFacturaConLista(3, ListaPrecioBase, ...)` with `ListaPrecioBase` equal to 1. It loads the same list, asks for the same prices, builds the same lines and totals, and attaches the same payment. Now take `NuevaFacturaConLista(1, 99, DosLineas)` when no list 99 exists. It stops before the invoice is built with an `ArgumentException` saying list 99 does not exist. If the list exists but has no price for SKU 4, the book, the builder stops with an `InvalidOperationException` saying SKU 4 has no single price in that list.

The header comment of the class says the helpers build unsaved invoices priced the way the POS prices them. I extend it to say the price list can be chosen and defaults to the base list. The comment on `NuevaFactura` now says lines are priced from the base list. The comment before the price lookup no longer claims list 1, so it refers to the chosen list. The remaining comments stay true as they are.

Tests using this should pin a few things down. An invoice built with a non-default list carries that list's id. Its unit and list prices match that list, not list 1. Every existing test should still pass unchanged, which would show the default path is identical. A test of the error paths would be a test of the test helper itself, and I would not add one. The messages are there for whoever writes the next test against a partial list and needs to see at once which SKU is missing.

@@ -2,7 +2,8 @@
  * Base for the branch business-logic tests. Every test restores the branch data file into the
  * in-memory store named by the connection string and logs in as the cashier; parallel runs are
  * disabled because that store is shared. Helpers open fresh contexts, log in other users, set
- * branch parameters, open the till and build unsaved invoices priced the way the POS prices them.
+ * branch parameters, open the till and build unsaved invoices priced the way the POS prices them,
+ * from the base price list unless the test chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         // Remera M (500 + 22%) y libro (800 + 10%): 610 + 880 = 1490
         protected static readonly long[][] DosLineas = { new long[] { 1, 1 }, new long[] { 4, 1 } };
+
+        // Lista de precios con la que factura el POS cuando el test no elige otra
+        protected const long ListaPrecioBase = 1;
 
         protected BranchFacade Facade { get; private set; }
 
@@ -82,8 +86,14 @@
             return Facade.SaveArqueoCaja(Facade.CreateNewArqueoCaja(TipoArqueo.Apertura), false);
         }
 
-        // Una factura como la arma el POS: lineas (SKU, cantidad) a precio de lista con su IVA, y los pagos (tipo de medio de pago, moneda, monto)
+        // Una factura como la arma el POS: lineas (SKU, cantidad) a precio de la lista base con su IVA, y los pagos (tipo de medio de pago, moneda, monto)
         protected Factura NuevaFactura(long idTipoDocumento, long[][] lineas, params decimal[][] pagos)
+        {
+            return NuevaFacturaConLista(idTipoDocumento, ListaPrecioBase, lineas, pagos);
+        }
+
+        // Igual que NuevaFactura, pero las lineas toman el precio de la lista indicada, que queda tambien como lista de la factura
+        protected Factura NuevaFacturaConLista(long idTipoDocumento, long idListaPrecio, long[][] lineas, params decimal[][] pagos)
         {
             using (var ctx = Db())
             {
@@ -91,17 +101,27 @@
                 // keeps the loaded entities and is never saved here.
                 var moneda = ctx.EmptyMonedaSet.Single(x => x.IDMoneda == Facade.Empresa.IDMonedaLocal);
                 var tipoDoc = ctx.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDocumento);
+                // The chosen list is checked up front so a wrong id fails here, naming the list,
+                // instead of deep inside the price lookup.
+                var listaPrecio = ctx.EmptyListaPrecioSet.SingleOrDefault(x => x.IDListaPrecio == idListaPrecio);
+                if (listaPrecio == null)
+                    throw new ArgumentException("No existe la lista de precios " + idListaPrecio + " en los datos de la sucursal", "idListaPrecio");
                 var factura = new Factura { TipoDocumento = tipoDoc, IDTipoDocumento = tipoDoc.IDTipoDocumento, Moneda = moneda, IDMoneda = moneda.IDMoneda,
-                    IDListaPrecio = 1, IDImpuestoIVA = Facade.Empresa.IDImpuestoIVA, IDVendedor = Facade.CallerUser.IDUsuario, ValorCotizacion = 1 };
-                // Prices come from price list 1 in the local currency, keyed by SKU ID. Each line
-                // uses that price as both its unit price and its list price, with its product's
-                // tax rate.
+                    IDListaPrecio = listaPrecio.IDListaPrecio, IDImpuestoIVA = Facade.Empresa.IDImpuestoIVA, IDVendedor = Facade.CallerUser.IDUsuario, ValorCotizacion = 1 };
+                // Prices come from the chosen price list in the local currency, keyed by SKU ID.
+                // Each line uses that price as both its unit price and its list price, with its
+                // product's tax rate.
                 var precios = new ProductoCommonMgr(ctx, Facade.CallerUser, Facade.Empresa, Facade.Sucursal).GetPreciosSKUsEmpresaForSales(
-                    lineas.Select(x => x[0]).ToList(), null, moneda, ctx.EmptyListaPrecioSet.Single(x => x.IDListaPrecio == 1), Facade.Sucursal).ToList();
+                    lineas.Select(x => x[0]).ToList(), null, moneda, listaPrecio, Facade.Sucursal).ToList();
                 foreach (var l in lineas)
                 {
                     var sku = ctx.EmptySKUEmpresaSet.Single(x => x.IDSKUEmpresa == l[0]);
-                    var precio = precios.Single(x => x.Key == l[0]).Value;
+                    // A list that does not price the SKU, or prices it twice, stops the test with
+                    // the SKU and the list named.
+                    var encontrados = precios.Where(x => x.Key == l[0]).ToList();
+                    if (encontrados.Count != 1)
+                        throw new InvalidOperationException("El SKU " + l[0] + " no tiene un unico precio en la lista " + idListaPrecio);
+                    var precio = encontrados[0].Value;
                     factura.Lineas.Add(new FacturaLinea { SKUEmpresa = sku, IDSKUEmpresa = sku.IDSKUEmpresa, Cantidad = l[1], PrecioUnitario = precio,
                         PrecioUnitarioLista = precio, IDImpuestoIVA = sku.ProductoEmpresa.IDImpuesto, Impuesto = sku.ProductoEmpresa.Impuesto.Tasa });
                 }
